Several of the end-to-end tests check what the app printed after a Send by repeating the same assertion, with the same output read, once per message. The load-refusal, search, edit and preferences tests each do this two, three or four times in a row. The repetition hides which messages a step is expected to print and makes adding or changing one easy to get wrong. These tests should state the expected printed messages once per step, in one short line. Every message checked today must still be checked, in the same order and with the same strictness.

Whenever a test built on an App asserts that the app printed something, it writes Assert.Contains(text, app.Output.ToString()). In ALoadRefusesOtherWorkAndStopEndsIt, three of these sit back to back after the Send of open, reload and search. The search test has two in a row for "Please enter search words." and "Please choose a folder.". The edit test has four, one after each Send. The preferences test has a single check followed by two pairs. In every case the only thing that differs is the expected text. The reader has to scan past the same tail each time to find which message matters, and the list of messages a step should produce is spread across several statements.

What I want is a small static helper next to Docs and Arrow. It takes the App and a params list of texts and asserts that each one appears in the printed output. Then a step that expects three refusals is one call naming the three refusals. Docs and Arrow already play this role for file setup and for reading the toolbar arrows, so a third helper of the same shape fits the file. I will call it Printed, so a line reads as a statement about what the app printed.

One alternative is to read app.Output.ToString() once into a local inside the helper and check every text against that snapshot. I am deliberately not doing that. In the load test the folder is still being read while the refusals are checked, and the load probably keeps appending progress lines. The existing assertions re-read Output for each text, so a message that lands between two reads is still seen by the later read. A single snapshot would be slightly less forgiving than today, which counts as loosening nothing but would change timing behaviour. So the helper loops over the texts and calls app.Output.ToString() inside each Assert.Contains, exactly as the current lines do. Checks run in the order given, and the first missing text fails with the same xUnit Contains message as before.

Another alternative is a helper that sends lines and checks the output in one call. That would tie two separate steps together. It would also fit badly with the edit test, where a Send and its check alternate and the order of Cut, Paste, Copy and Clear is the point of the test. Keeping Send and Printed apart leaves each test's sequence readable as it is.

For a concrete case, take the search test before any folder is read, with output holding "Please enter search words." and "Please choose a folder.". Today two assertions each pass. With the helper, Printed(app, "Please enter search words.", "Please choose a folder.") loops twice and both pass. If only the first message had been printed, today the second Assert.Contains fails on "Please choose a folder.". The helper fails on the same text at the same point.

The preferences test shows the strictness is kept. After the cancelled dialog it expects "BoxResultsPerFile=5" and "CheckPdf=1". After the empty file size it expects "BoxFileSize=100 BoxPdfSize=10" and "CheckPdf=0". Each pair becomes one Printed call with the same strings, and the opening check of the defaults becomes a one-text call. No string is shortened or merged, so each substring still has to match on its own.

In the load test, the final "Please choose a folder." after the stop also becomes a Printed call, so the whole test uses one form. The WaitFor on " 1%" stays as it is, because it is a polled condition, not an assertion. The edit test keeps its Send lines and comments untouched, and only its four assertions change form.

The comments about Send clearing Output and about what each step expects remain true, because only the assertion form changes. The helper itself needs no test of its own, because every call site exercises it. The helper takes params string[], so a single text, as in the edit test, works without any extra overload.

@@ -42,6 +42,16 @@
         static bool Arrow(App app, string name)
         {
             return ((NSToolbarItem)typeof(WindowController).GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(app.Window)).Enabled;
+        }
+
+        /// <summary>
+        /// Asserts, in the order given, that each text appears in what the app has printed.
+        /// Output is read again for each text, so a line printed between checks is still seen.
+        /// </summary>
+        static void Printed(App app, params string[] texts)
+        {
+            foreach (string text in texts)
+                Assert.Contains(text, app.Output.ToString());
         }
 
         [Fact]
@@ -188,9 +198,8 @@
             // Open, reload and search all come during the load, and each is expected to print its
             // own refusal.
             app.Send("selectFolder:", docs, "ButtonOpen:", "ButtonReload:", "TextFieldSearch=yy", "ButtonSearch:");
-            Assert.Contains("Another search is in process!", app.Output.ToString());
-            Assert.Contains("Nothing to reload!", app.Output.ToString());
-            Assert.Contains("Please wait until all files are processed.", app.Output.ToString());
+            Printed(app, "Another search is in process!", "Nothing to reload!",
+                "Please wait until all files are processed.");
 
             // Waiting for 1% makes sure the load is reporting progress before it is stopped.
             app.WaitFor(() => app.Output.ToString().Contains(" 1%"));
@@ -202,7 +211,7 @@
             // asks for one.
             Assert.Equal(0, app.View.flagIsSearchDone);
             app.Send("ButtonSearch:");
-            Assert.Contains("Please choose a folder.", app.Output.ToString());
+            Printed(app, "Please choose a folder.");
         }
 
         [Fact]
@@ -212,8 +221,7 @@
             // "a" is expected to count as no search words, and "quick" to be refused because no
             // folder has been read.
             app.Send("TextFieldSearch=a", "ButtonSearch:", "TextFieldSearch=quick", "newSearch:");
-            Assert.Contains("Please enter search words.", app.Output.ToString());
-            Assert.Contains("Please choose a folder.", app.Output.ToString());
+            Printed(app, "Please enter search words.", "Please choose a folder.");
 
             string docs = Docs("a.txt", "The quick brown fox. The Quick Brown dog. A quick browning.", "b.txt", "Only a slow fox.");
             app.Read(docs);
@@ -356,15 +364,15 @@
             // Cut empties the field, so the search sees no words; pasting brings them back, and
             // the search then fails only for lack of a folder.
             app.Send("TextFieldSearch=abc", "ButtonCut:", "ButtonSearch:");
-            Assert.Contains("Please enter search words.", app.Output.ToString());
+            Printed(app, "Please enter search words.");
             app.Send("ButtonPaste:", "ButtonSearch:");
-            Assert.Contains("Please choose a folder.", app.Output.ToString());
+            Printed(app, "Please choose a folder.");
             // Copy keeps the field and fills the clipboard, so after Clear a paste restores the
             // words.
             app.Send("ButtonCopy:", "Clear", "ButtonSearch:");
-            Assert.Contains("Please enter search words.", app.Output.ToString());
+            Printed(app, "Please enter search words.");
             app.Send("ButtonPaste:", "ButtonSearch:");
-            Assert.Contains("Please choose a folder.", app.Output.ToString());
+            Printed(app, "Please choose a folder.");
         }
 
         [Fact]
@@ -373,17 +381,15 @@
             App app = new App();
             app.Send("Preferences...");
             // The defaults are ten results per file, file size 100, PDF size 10 and text files on.
-            Assert.Contains("BoxResultsPerFile=10 BoxFileSize=100 BoxPdfSize=10 CheckTxt=1", app.Output.ToString());
+            Printed(app, "BoxResultsPerFile=10 BoxFileSize=100 BoxPdfSize=10 CheckTxt=1");
             app.Send("BoxResultsPerFile=5", "ButtonOk:");
             // Cancel drops both changes, so 5 and CheckPdf=1 remain.
             app.Send("Preferences...", "BoxResultsPerFile=7", "CheckPdf=0", "ButtonCancel:");
             app.Send("Preferences...");
-            Assert.Contains("BoxResultsPerFile=5", app.Output.ToString());
-            Assert.Contains("CheckPdf=1", app.Output.ToString());
+            Printed(app, "BoxResultsPerFile=5", "CheckPdf=1");
             // An empty file size is expected to fall back to 100, while the PDF change is kept.
             app.Send("BoxFileSize=", "CheckPdf=0", "ButtonOk:", "Preferences...");
-            Assert.Contains("BoxFileSize=100 BoxPdfSize=10", app.Output.ToString());
-            Assert.Contains("CheckPdf=0", app.Output.ToString());
+            Printed(app, "BoxFileSize=100 BoxPdfSize=10", "CheckPdf=0");
         }
 
         [Fact]
